Only the seven built-in state types can be restored from their serialized form; any other State subclass ends in a NotImplementedException unless this class is changed. Code that defines its own state type should be able to make it restorable from outside. The built-in states must restore as they do today, types nobody has announced must still throw the same error, and claiming an already known type must be refused.

ReconstructSourceTyped decodes the stored type and compares it with seven hard-coded state classes, from IdleState to SlamState. A match calls that class's constructor with StateId and properties, and anything else throws NotImplementedException with the type name. The set of restorable states is therefore closed inside this method. State is a public abstract class with its own TransformToSerializableTyped, so a subclass defined elsewhere can probably be turned into a SurrogateState without complaint, and the failure only shows when someone tries to get it back. That is a bad moment to learn that a line was missing here.

All seven branches have the same shape: a type on one side, and a constructor taking the id and the property list on the other. That is a lookup table written as code, so I turn it into a static dictionary from Type to a function that builds the State, and let other code add entries through a public RegisterStateType. I prefer one table to keeping the chain with a second lookup behind it, because then a registration for JumpState would be silently ignored while the built-in branch won. With a single table, Dictionary.Add refuses the duplicate with an ArgumentException. I also considered finding a matching constructor by reflection, but a state carrying extra data of its own would then load with that data quietly missing. Explicit registration keeps the decision with the author of the state.

Take a stored JumpState with StateId 4. Today the fourth comparison matches and returns new JumpState(4, properties); with the table, the JumpState entry makes the same call with the same list. Now take a hypothetical GlideState with StateId 9. Today it falls through all seven comparisons and throws "No state of type GlideState". Unregistered, it still does exactly that. Once registered with a function that calls its constructor, it comes back as a GlideState built from 9 and the stored properties.

The generic parameter on RegisterStateType is constrained to State and ties the key to what the function returns, so a caller cannot register one type with a builder for an unrelated one. Matching stays exact, as with the present equality checks: registering a base class does not cover its subclasses. The dictionary is not synchronised, so registration belongs at startup, before anything is loaded, and the method's comment says so. If the decoded type were ever null, the lookup would raise ArgumentNullException where type.Name raises NullReferenceException now; both are failures, and I doubt that any caller tells them apart. The table is static and carries no ProtoMember attribute, so the stored members remain StateId and StateType with their present numbers.

The opening comment says that each new subclass needs a line here, which stops being true, so it has to change too. Tests should pin down that each of the seven types comes back as its own class with its id and properties, that an unregistered subclass throws with its name in the message, that a registered one is restored, and that registering JumpState again is refused.

@@ -2,8 +2,9 @@
  * Serializes a state-machine State as its id, its concrete runtime type and its property list. The
  * id and the type are protobuf members; the type goes through SurrogateTypeFast. The property list
  * is carried as one atom and restored by ReconstructFromAtoms. ReconstructSourceTyped decodes the
- * type and picks the matching concrete constructor, passing it the id and properties. Any type not
- * listed there throws, so each new State subclass needs a line added.
+ * type and looks up the matching concrete constructor, passing it the id and properties. Any type
+ * without an entry throws, so each new State subclass needs an entry in stateConstructors or a call
+ * to RegisterStateType.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 		
 		[ProtoMember(2)]
 		public SurrogateTypeFast StateType { get; set; }
+		
+		// Builds each concrete state from its id and properties, keyed by exact runtime type.
+		static readonly Dictionary<Type, Func<uint, List<EditableEvaluatorWrapper>, State>> stateConstructors =
+			new Dictionary<Type, Func<uint, List<EditableEvaluatorWrapper>, State>>
+		{
+			{ typeof(IdleState), (id, props) => new IdleState(id, props) },
+			{ typeof(MoveInDirectionState), (id, props) => new MoveInDirectionState(id, props) },
+			{ typeof(MoveInDirectionOnGroundOnGroundState), (id, props) => new MoveInDirectionOnGroundOnGroundState(id, props) },
+			{ typeof(JumpState), (id, props) => new JumpState(id, props) },
+			{ typeof(FallState), (id, props) => new FallState(id, props) },
+			{ typeof(SpawnState), (id, props) => new SpawnState(id, props) },
+			{ typeof(SlamState), (id, props) => new SlamState(id, props) },
+		};
 		
 		List<EditableEvaluatorWrapper> properties;
 
@@ -59,21 +73,25 @@
 
 		public State ReconstructSourceTyped(StraySerializationContext serializationContext)	
 		{
-			// Example: a stored type of JumpState makes the JumpState line below return a new
-			// JumpState with this StateId and properties. A type outside the seven listed reaches
-			// the throw, and the message includes the type name.
+			// Example: a stored type of JumpState finds the JumpState entry, which returns a new
+			// JumpState with this StateId and properties. A type without an entry reaches the
+			// throw, and the message includes the type name.
 			var type = StateType.ReconstructSourceTyped(serializationContext);
 			
-			if (type == typeof(IdleState)) { return new IdleState(StateId, properties); }
-			if (type == typeof(MoveInDirectionState)) { return new MoveInDirectionState(StateId, properties); }
-			if (type == typeof(MoveInDirectionOnGroundOnGroundState)) { return new MoveInDirectionOnGroundOnGroundState(StateId, properties); }
-			if (type == typeof(JumpState)) { return new JumpState(StateId, properties); }
-			if (type == typeof(FallState)) { return new FallState(StateId, properties); }
-			if (type == typeof(SpawnState)) { return new SpawnState(StateId, properties); }
-			if (type == typeof(SlamState)) { return new SlamState(StateId, properties); }
+			Func<uint, List<EditableEvaluatorWrapper>, State> construct;
+			if (stateConstructors.TryGetValue(type, out construct)) { return construct(StateId, properties); }
 			
-			//was new states added?
+			//was a new state added without registering it?
 			throw new NotImplementedException("No state of type " + type.Name);
+		}
+
+		// Makes a state type defined elsewhere restorable. Call it at startup, before anything is
+		// loaded. A type that already has an entry, built-in or registered, is refused with an
+		// ArgumentException.
+		public static void RegisterStateType<TState>(Func<uint, List<EditableEvaluatorWrapper>, TState> construct)
+			where TState : State
+		{
+			stateConstructors.Add(typeof(TState), construct);
 		}
 
 		#region ISerializableAtom
